The planting updater only reacts when an existing planting type is modified. When a type is newly created, for example by loading a family, pasting or duplicating, nothing happens for the stored groups it belongs to. Their parameter stays as it was until somebody modifies one of the types afterwards. Please make newly created planting types count the same way as modified ones, including when a transaction creates types and modifies none. Modified types must keep working as they do today, a central sync must still skip everything, and deleted types should still cause no updates.

Execute takes all its element ids from a.GetModifiedElementIds(). It leaves if that collection is null, leaves again if it is empty, and otherwise turns each id into a name through context.GetName. Created types never enter into this: the updater data reports them in a collection of their own, and nothing here asks for it. The comment above the trigger in Register even admits that added types lead to no updates.

That is a real gap for a tool that matches types to groups by name. If a planting type is deleted and later brought back under the same name, or its family is loaded into a document whose stored groups already mention it, the group has gained a member. The group's parameter is then probably out of date. The user can only put it right by touching some type of the group so that a modification is reported.

Two things have to hold for a fix. Revit must call the updater when a type is created, and Execute must look at the created ids. For the first, Register adds a single trigger with Element.GetChangeTypeAny(). The present comment claims that this covers every kind of change, but I do not want additions to depend on that reading, because Revit has a separate change type for them. Asking explicitly with Element.GetChangeTypeElementAddition() on the same logicalAndFilter settles it, and the planting and FamilySymbol restriction stays identical for both triggers. I prefer a second AddTrigger call to replacing the first, since the existing trigger then remains exactly as it is. The program calls Register with the active add-in id and Unregister without arguments, and neither signature needs to move.

For the second, I join the two id collections before the emptiness test, not after it. The order matters. Suppose a transaction creates one type with id 5012 and modifies nothing. Today modifiedElementIds is empty, flag3 becomes true and the method ends without reading a single name. With the joined list, changedElementIds holds 5012, flag3 is false, and GetName is asked for that type, after which the existing path carries on. Adding the created ids further down, next to the name list, would miss precisely this case.

A mixed transaction shows the other half. With 401 modified and 5012 created, today's list contains one name, the one for 401. Under the new lines it contains two, with the modified type first, because Enumerable.Union yields the first sequence before the second. With 401 modified and nothing created, the list is the same single name as now. Union also drops an id that turns up in both collections, and two different ids that map to the same name are still collapsed later by the HashSet the comment mentions.

Deleted ids are the tempting third source, but I leave them out. Their elements have already gone from the document when an updater runs, so there is nothing left to read a name from. Supporting them would need a record of names kept beforehand, which is a different feature. I do want the comments to say this, because the header, the summary on Execute and the note at the trigger all describe modified ids only and would otherwise become misleading.

The null test widens to both collections. Revit hands out empty collections when there is nothing to report, as far as I know, so this only keeps the existing defensive style and should never decide anything in practice. The sync check sits above all of it, so types created while a sync is running are skipped just as modified ones are. One effect to accept is that creating a planting type that belongs to no group now goes on past the id check, where it used to stop.

A test inside Revit should pin down four cases: a transaction that only creates a type named in a stored group updates that group; one that creates and modifies types in different groups updates both; one that only modifies behaves as before; and one that only deletes updates nothing. I would also check that GetName copes with a type created in the same transaction, which it probably does, since the element already exists in the document by then.

@@ -2,8 +2,8 @@
  * Runs a Revit dynamic model updater for planting family types. Register creates the single
  * instance, registers it and triggers it on FamilySymbol elements in the Planting category, and
  * Unregister reverses that. On each trigger, Execute skips everything during a central sync.
- * Otherwise it matches the modified ids against a JSON group list stored in the document and calls
- * SetParameterValue for each affected group.
+ * Otherwise it matches the modified and newly created types against a JSON group list stored in the
+ * document and calls SetParameterValue for each affected group. Deleted types are not looked at.
  */
 namespace PlantingFamilyManager; // the tool's own global classes: other parts hold global classes of the same names
 using System;
@@ -42,9 +42,13 @@
                 // Both filters must match, so family instances and types of other categories never
                 // trigger Execute.
                 Autodesk.Revit.DB.LogicalAndFilter logicalAndFilter = new Autodesk.Revit.DB.LogicalAndFilter(new Autodesk.Revit.DB.ElementClassFilter(typeof(Autodesk.Revit.DB.FamilySymbol)), new Autodesk.Revit.DB.ElementCategoryFilter(Autodesk.Revit.DB.BuiltInCategory.OST_Planting));
-                // Any change kind fires the trigger, but Execute reads only GetModifiedElementIds,
-                // so added or deleted types lead to no updates.
+                // Changes to existing types; Execute reads them from GetModifiedElementIds.
                 Autodesk.Revit.DB.UpdaterRegistry.AddTrigger(FamilySymbolUpdater.instance.GetUpdaterId(), logicalAndFilter, Autodesk.Revit.DB.Element.GetChangeTypeAny());
+                // Created types have a change type of their own. Asking for it explicitly makes a
+                // loaded, pasted or duplicated type reach Execute even when no existing type
+                // changes; Execute reads these from GetAddedElementIds.
+                // Deleted types lead to no updates, since Execute never reads their ids.
+                Autodesk.Revit.DB.UpdaterRegistry.AddTrigger(FamilySymbolUpdater.instance.GetUpdaterId(), logicalAndFilter, Autodesk.Revit.DB.Element.GetChangeTypeElementAddition());
             }
             catch (Exception)
             {
@@ -73,8 +77,9 @@
     }
 
     /// <summary>
-    /// Called by Revit inside the triggering transaction; stops early during a sync, on no modified
-    /// ids, on absent stored JSON or on JSON that fails to parse.
+    /// Called by Revit inside the triggering transaction; handles modified and newly created types
+    /// alike. Stops early during a sync, when there are neither modified nor added ids, on absent
+    /// stored JSON or on JSON that fails to parse.
     /// </summary>
     public void Execute(Autodesk.Revit.DB.UpdaterData a)
     {
@@ -84,15 +89,20 @@
         {
             context.Document = a.GetDocument();
             System.Collections.Generic.ICollection<Autodesk.Revit.DB.ElementId> modifiedElementIds = a.GetModifiedElementIds();
-            bool flag2 = modifiedElementIds == null;
+            System.Collections.Generic.ICollection<Autodesk.Revit.DB.ElementId> addedElementIds = a.GetAddedElementIds();
+            bool flag2 = modifiedElementIds == null || addedElementIds == null;
             if (!flag2)
             {
-                bool flag3 = !System.Linq.Enumerable.Any<Autodesk.Revit.DB.ElementId>(modifiedElementIds);
+                // Joined before the emptiness check, so a transaction that only creates types is
+                // handled too. Deleted ids stay out: their elements are already gone from the
+                // document, so no name could be read for them.
+                System.Collections.Generic.List<Autodesk.Revit.DB.ElementId> changedElementIds = System.Linq.Enumerable.ToList<Autodesk.Revit.DB.ElementId>(System.Linq.Enumerable.Union<Autodesk.Revit.DB.ElementId>(modifiedElementIds, addedElementIds));
+                bool flag3 = !System.Linq.Enumerable.Any<Autodesk.Revit.DB.ElementId>(changedElementIds);
                 if (!flag3)
                 {
-                    // Each modified id is mapped by the context's GetName; the list may hold
-                    // duplicates, which the HashSet below collapses.
-                    System.Collections.Generic.List<string> list = System.Linq.Enumerable.ToList<string>(System.Linq.Enumerable.Select<Autodesk.Revit.DB.ElementId, string>(modifiedElementIds, new Func<Autodesk.Revit.DB.ElementId, string>(context.GetName)));
+                    // Each modified or added id is mapped by the context's GetName; the list may
+                    // hold duplicate names, which the HashSet below collapses.
+                    System.Collections.Generic.List<string> list = System.Linq.Enumerable.ToList<string>(System.Linq.Enumerable.Select<Autodesk.Revit.DB.ElementId, string>(changedElementIds, new Func<Autodesk.Revit.DB.ElementId, string>(context.GetName)));
                     bool flag4 = !CollectionHelper.nm<string>(list);
                     if (!flag4)
                     {
